When a promotion fails to appear, nothing in the promotion manager can say why. A selection run drops an item for any of several reasons (view limit, spacing, elapsed time, missing video, its own condition) or simply does not draw it, and all of these look the same afterwards. Whoever tunes or tests promotions has to guess. After a run, it should be possible to ask what was decided about any given item, and to list every item that met the same fate. Which promotion gets picked, and what gets saved, must not change.

SetupNextPromotionItem is a chain of filters, and every filter ends the same way: a bare continue. The view limit, the minimum index, the spacing between showings, the elapsed seconds, the unloaded video and the item's own canShow callback all discard an item without leaving a trace. When the run is over, the only thing that survives is nextItem, which at best names the winner and says nothing about the losers.

That matters because the answers call for different reactions. An item that has used up its maxViewCount stays blocked while that history and setting stand, one held back by minTimeBetweenShows only needs time, and one whose loadedVideo is still null may point to an asset problem. Today all three are simply absent. The knowledge exists for an instant, at the point where the condition is tested, and is then thrown away.

So the cause is not a wrong rule but a lost result, and the natural remedy is to keep it. I want one outcome per item, written at the exact place where the decision is taken. That way the explanation cannot drift from the rule: whoever later alters a threshold alters it right beside the outcome it produces.

The obvious alternative is a separate method that re-runs the checks on demand. I reject it because it would answer a different question. The clock moves on, a video may finish loading, and GetNextPromotionItem records the showing in PlayerData, so an item just picked could be judged as freshly shown and therefore blocked. It would also call canShow an extra time, and I do not know that every such callback is free of side effects.

Having SetupNextPromotionItem return something is also tempting, but a single value fits poorly when there is a decision for each item, and BobbleheadController calls it as a plain statement and then asks IsNextPromotionItemAvailable. I prefer to leave that sequence alone and offer two extra queries: GetLastOutcome for one item, and GetItemsWithOutcome for all the items sharing a given outcome. Existing callers need no change.

The outcomes go in a dictionary from PromotionItem to a public enum nested in the manager. Keying by the item object rather than its id keeps two entries apart even if they share an id. It does rely on PromotionData handing out the same objects each time, which is probably the case, since loadedVideo is kept on the item. Nesting the enum avoids claiming another name in the Utils namespace.

A concrete case is the one the existing comment uses. With lastIndex 3 and currentIndex 6, timeDelay is 6 - 3 - 1, which is 2, and with a minShowDelay of 3 the item is skipped. Under the present lines nothing remains of that. Under the new ones the item is skipped just the same, but GetLastOutcome returns WaitingForOtherPromotions for it. With a minShowDelay of 2 the comparison is false, no outcome is written there, and the item moves on to the next check.

The second case is subtler: an eligible item whose priority is 0. It passes every filter and joins availableItems, yet it adds 0 to totalSum and leaves runningSum where it was, so it gets no share of the draw. Calling that merely passed over would suggest bad luck when it is really a matter of configuration. I therefore give it its own outcome, NoPriority, while an eligible item with a priority of 5 that loses gets PassedOver. Both are written as the item joins the list, and the winner's entry is then overwritten with Selected.

Several filters can apply to one item at once. The scan stops at the first that fails, and I keep that: the recorded outcome is the first failed check, not a full list. An item that is both over its view limit and short of a video reports ViewLimitReached. Collecting every failure would mean evaluating conditions that are skipped today, canShow included, and that is the kind of change in behaviour I want to avoid.

The scan can also break off early, when an item of overriding priority is found. Items after it are never looked at, and it would be dishonest to invent a verdict for them. They have no entry in the dictionary, and GetLastOutcome turns a missing entry into NotExamined. The same answer covers a manager that has not run a selection yet. Items that were already eligible before the break keep PassedOver or NoPriority, which is still true of them.

The lifetime of the record needs care. It is cleared at the top of each run, so entries from two runs never mix and the dictionary never outgrows the item list. ConsumeNextPromotionItem leaves it alone on purpose: BobbleheadController consumes the pick as part of its normal flow, and an explanation that vanished at that moment would be of little use afterwards. Nothing goes into PlayerData, so the saved format is not involved.

One existing trait deserves attention. The comment on nextItem says only ConsumeNextPromotionItem clears it, so a pick that was never consumed outlives a later run that finds nothing. I do not alter that, since the wish here is to explain the selection, not to change it. Selected therefore means chosen by the latest run, not currently held in nextItem, and its comment says so. Both places that assign nextItem during a run write Selected right next to the assignment, so the two agree whenever a run does choose something.

The comment at the top of the class file says nextItem is the only state kept here, which stops being true, so it has to name the new record too. The filter conditions, their order and the arithmetic on totalSum and runningSum all stay as they are; the new lines only write to the dictionary. GetItemsWithOutcome walks PromotionData.PromotionItems rather than the dictionary, which gives a stable order and lets it find the NotExamined items as well.

Tests should pin one item per filter and check that each reports its own outcome, with the spacing case tried at a minShowDelay of both 2 and 3 so the boundary is fixed. Further cases worth having are an item failing two checks, a priority of 0, items listed after an overriding one, and a second run replacing the first run's answers. PromotionTests already sets up, fetches and consumes a pick, so it is a good place to assert that the picked item still reports Selected after ConsumeNextPromotionItem.

@@ -3,8 +3,9 @@
  * against its view history, then drawing one at random weighted by priority. Callers run
  * SetupNextPromotionItem, check IsNextPromotionItemAvailable, then call GetNextPromotionItem,
  * which records the showing in PlayerData and saves; ConsumeNextPromotionItem clears the pick.
- * nextItem is the only state kept here, while the history lives in PlayerData.seenPromotionItems
- * and seenPromotionItemsCount.
+ * GetLastOutcome and GetItemsWithOutcome tell why the latest run did or did not pick an item.
+ * The only state kept here is nextItem and lastOutcomes, while the history lives in
+ * PlayerData.seenPromotionItems and seenPromotionItemsCount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,68 @@
 namespace Utils {
     public class PromotionManager {
         /// <summary>
+        /// What the latest SetupNextPromotionItem run decided about one item. An item that was
+        /// filtered out carries the first check it failed, in the order the run applies them.
+        /// </summary>
+        public enum PromotionOutcome {
+            /// <summary>
+            /// No run has taken place, or the latest one ended before it reached the item.
+            /// </summary>
+            NotExamined,
+
+            /// <summary>
+            /// Chosen by the latest run. An unconsumed pick from an earlier run doesn't count.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// Eligible, but another item was chosen.
+            /// </summary>
+            PassedOver,
+
+            /// <summary>
+            /// Eligible, but without a positive priority to give it a share of the draw.
+            /// </summary>
+            NoPriority,
+
+            /// <summary>
+            /// Already shown maxViewCount times.
+            /// </summary>
+            ViewLimitReached,
+
+            /// <summary>
+            /// Fewer promotions have been shown in total than minIndex asks for.
+            /// </summary>
+            TooFewPromotionsSeen,
+
+            /// <summary>
+            /// Fewer than minShowDelay other promotions were shown since this one.
+            /// </summary>
+            WaitingForOtherPromotions,
+
+            /// <summary>
+            /// Fewer than minTimeBetweenShows seconds have passed since the last showing.
+            /// </summary>
+            WaitingForTime,
+
+            /// <summary>
+            /// The item has a video that hasn't loaded.
+            /// </summary>
+            VideoNotLoaded,
+
+            /// <summary>
+            /// The item's own canShow returned false.
+            /// </summary>
+            ConditionNotMet
+        }
+
+        /// <summary>
+        /// Rebuilt by every SetupNextPromotionItem run; items the run didn't reach have no entry.
+        /// </summary>
+        private readonly Dictionary<PromotionItem, PromotionOutcome> lastOutcomes =
+            new Dictionary<PromotionItem, PromotionOutcome>();
+
+        /// <summary>
         /// Set by SetupNextPromotionItem and cleared only by ConsumeNextPromotionItem.
         /// </summary>
         private PromotionItem nextItem;
@@ -44,7 +107,36 @@
             nextItem = null;
         }
 
+        /// <summary>
+        /// Tells what the latest run decided about the item. The answer outlives
+        /// ConsumeNextPromotionItem and changes only with the next run.
+        /// </summary>
+        public PromotionOutcome GetLastOutcome(PromotionItem item) {
+            PromotionOutcome outcome;
+            if (lastOutcomes.TryGetValue(item, out outcome)) {
+                return outcome;
+            }
+
+            return PromotionOutcome.NotExamined;
+        }
+
+        /// <summary>
+        /// Lists the items that share the given outcome, in the order of PromotionItems.
+        /// </summary>
+        public List<PromotionItem> GetItemsWithOutcome(PromotionOutcome outcome) {
+            List<PromotionItem> items = new List<PromotionItem>();
+            foreach (PromotionItem item in PromotionData.PromotionItems) {
+                if (GetLastOutcome(item) == outcome) {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
         public void SetupNextPromotionItem() {
+            lastOutcomes.Clear();
+
             // The count of promotions shown so far serves as a clock for spacing items by number
             // of showings.
             int currentIndex = SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItemsCount;
@@ -71,10 +163,12 @@
 
                 // A maxViewCount of zero or less means no view limit.
                 if (item.maxViewCount > 0 && timesShown >= item.maxViewCount) {
+                    lastOutcomes[item] = PromotionOutcome.ViewLimitReached;
                     continue;
                 }
 
                 if (currentIndex < item.minIndex) {
+                    lastOutcomes[item] = PromotionOutcome.TooFewPromotionsSeen;
                     continue;
                 }
 
@@ -84,6 +178,7 @@
                     // item. Never-shown items (lastIndex -1) and id 98 bypass this check.
                     int timeDelay = currentIndex - lastIndex - 1;
                     if (lastIndex >= 0 && timeDelay < item.minShowDelay) {
+                        lastOutcomes[item] = PromotionOutcome.WaitingForOtherPromotions;
                         continue;
                     }
                 }
@@ -92,18 +187,21 @@
                 // returns.
                 int timeSeconds = (int) (SingletonBase<GameManager>.Instance.GetServerOrDeviceTime() - lastTime).TotalSeconds;
                 if (timeSeconds < item.minTimeBetweenShows) {
+                    lastOutcomes[item] = PromotionOutcome.WaitingForTime;
                     continue;
                 }
 
                 // An item with a video becomes eligible only once that video has loaded.
                 if (item.video != null) {
                     if (item.loadedVideo == null) {
+                        lastOutcomes[item] = PromotionOutcome.VideoNotLoaded;
                         continue;
                     }
                 }
 
                 if (item.canShow != null) {
                     if (!item.canShow()) {
+                        lastOutcomes[item] = PromotionOutcome.ConditionNotMet;
                         continue;
                     }
                 }
@@ -115,12 +213,16 @@
                     break;
                 }
 
+                // Holds for every eligible item except the one chosen below, whose entry is then
+                // overwritten with Selected.
+                lastOutcomes[item] = item.priority > 0 ? PromotionOutcome.PassedOver : PromotionOutcome.NoPriority;
                 availableItems.Add(item);
                 totalSum += item.priority;
             }
 
             if (maxPriorityItem != null) {
                 nextItem = maxPriorityItem;
+                lastOutcomes[maxPriorityItem] = PromotionOutcome.Selected;
                 return;
             }
 
@@ -136,6 +238,7 @@
 
                 if (rndPivot <= runningSum) {
                     nextItem = currentItem;
+                    lastOutcomes[currentItem] = PromotionOutcome.Selected;
                     break;
                 }
             }
